The Yes/No dialog can only show the heading from settings, so every question looks the same, and it can only be answered with the mouse. Closing it from the title bar leaves the caller with a null result that has to be read as "no". Opened with Show instead of ShowDialog, Yes and No do nothing but write an error to the log, and the window stays open. I want a caller to be able to pass its own question and an owner window, and get a plain yes/no answer back. The dialog should answer from the keyboard and close on Yes or No however it was opened.

The dialog today does very little. The constructor calls InitializeComponent and copies Settings.Default.MainHeading into tbHeader. The two button handlers set DialogResult to true or false and call Close. The hover handlers resize an image and swap its shadow. Everything the dialog can say comes from one setting, and the only way it reports an answer is DialogResult. The program already creates it with the parameterless constructor, new IPqucikswitcherMsgBox(), and that call has to keep working unchanged.

The first gap is the text. Every confirmation in the application has to show the same heading, because nothing lets a caller put its own question into tbHeader. The next maintainer who needs a second kind of confirmation has two bad choices: write another window, or change the setting before each use. I want a second constructor that takes a heading. It chains to the existing constructor through this(), so the XAML load and the settings heading still happen first, and then it overwrites tbHeader only when the heading has real content. A null or blank heading keeps the settings text, which means a caller passing an empty value never ends up with an empty dialog. I test for content with Trim().Length rather than IsNullOrWhiteSpace, so the check does not depend on the framework version the project targets.

The second gap is how the answer gets out. With ShowDialog the caller receives a bool? that is true for Yes, false for No, and null when the window is closed from the title bar or by Alt+F4. Every caller has to remember to compare with == true. The existing comment in btnNo_Click also describes a worse case. On a window opened with Show, assigning DialogResult throws InvalidOperationException. The catch block logs it, and because Close sits after the assignment inside the same try, Close never runs. So today a non-modal instance logs an error on each click and never closes. For example, with Show and a click on Yes, DialogResult = true throws, the log gets "Method - btnYes_Click() - …", and the window is still on screen.

I want one private Answer method that both buttons and the keyboard go through. It first records the answer in a new public Confirmed property, which is false until Yes is chosen. It then tries to set DialogResult, catching only InvalidOperationException, which is the non-modal case. Last, it calls Close. With ShowDialog, setting DialogResult already closes the window, and the following Close behaves as it does today, since the current handlers make the same pair of calls. With Show, the exception is swallowed on purpose, Confirmed still holds the answer, and the window now closes. The earlier example becomes: Show, click Yes, Confirmed is true, nothing is logged, and the window closes. That behaviour change is visible to callers and is intended. The comment in btnNo_Click that says such a window stays open becomes false, so it goes.

I considered catching every exception inside Answer, but the button handlers already wrap their calls and log with the method name. Anything other than the expected modal-state exception should still reach that log. So Answer catches only InvalidOperationException, and the handlers keep their own try/catch in the file's usual form. The comments inside them now say "tells the caller" instead of "tells the caller of ShowDialog", because the answer no longer depends on how the dialog was opened.

I also considered shadowing ShowDialog with a new method that returns bool. Hiding a base method with new misbehaves when the instance is typed as Window, and it would quietly change the meaning of the existing call pattern. A static Ask(Window owner, string heading) that returns bool is clearer. It builds the dialog with the heading constructor and sets Owner and CenterOwner when an owner is given. It returns ShowDialog() == true, so the title-bar close and any failure both count as No. A failure is logged with the window's type name in the same format as the other handlers, and then false is returned. A confirmation that fails should never be read as consent.

Owner needs some care. WPF throws if Owner is set to a window that has never been shown, so I only assign it when owner is non-null and IsLoaded. Otherwise the dialog opens without an owner, wherever the XAML places it. I only change WindowStartupLocation when an owner is actually assigned, so the standalone placement stays as it is today.

Keyboard answers are the third part. Nothing in the code-behind reacts to keys. Escape might already work if the markup marks a button as cancel, but that still has to be checked, and Y and N certainly do nothing. I subscribe a PreviewKeyDown handler in the constructor, as the first statement inside the try and before InitializeComponent. That way a failure while reading the heading setting does not also leave the keyboard dead. Y with no modifiers answers Yes. N with no modifiers, or Escape, answers No. Each handled key sets e.Handled, so if btnNo does turn out to be a cancel button, Escape does not also click it and answer twice. I deliberately do not map Enter to Yes. Enter already activates whichever button has focus, and a stray Enter should not confirm an action the user has not read.

Requiring Keyboard.Modifiers to equal ModifierKeys.None for Y and N keeps shortcuts like Ctrl+N from being taken as an answer. Escape needs no such check, since any Escape means "get me out". Keyboard, Key and ModifierKeys all come from System.Windows.Input, which is already imported, and Window, WindowStartupLocation and KeyEventArgs need nothing new either.

Another example shows the difference. ShowDialog, then the user presses Escape. Today, unless the markup handles it, nothing happens and the dialog waits. With the handler, Answer(false) runs, Confirmed is false, and ShowDialog returns false. Through Ask that becomes false. Closing from the title bar: ShowDialog returns null today. Ask turns that into false, and Confirmed stays false because Answer never ran.

The header comment at the top of the file describes the dialog as settings-only and ShowDialog-only. I rewrite it to mention the caller-supplied heading, Confirmed, the Ask helper and the keys, so it stays accurate. The constructor's summary also gains a note on why the key handler is attached before the XAML loads. The hover handlers and their comments are untouched.

A test should pin down the following. The parameterless constructor still shows the settings heading. The heading constructor shows a given heading and falls back to the settings heading for null or whitespace. Yes and No set Confirmed to true and false and close the window under both Show and ShowDialog. Ask returns true only for Yes, and false for No, Escape and the title-bar close. Y with Ctrl held does not answer. Ask with an owner that has never been shown still opens the dialog rather than failing.

@@ -1,10 +1,12 @@
 /*
- * A Yes/No confirmation dialog whose heading text comes from application settings. The answer is
- * returned through DialogResult, so callers are expected to open it with ShowDialog and read the
- * returned value. The image hover handlers enlarge an image slightly and swap its drop shadow
- * while the pointer is over it. Every handler catches its own exceptions and writes them to the
- * log with the window and method name, so a failure leaves the dialog open instead of crashing the
- * application.
+ * A Yes/No confirmation dialog whose heading text comes from application settings unless the
+ * caller supplies its own. The answer is kept in Confirmed whichever way the dialog was opened,
+ * and is also returned through DialogResult when it was opened with ShowDialog; a dialog opened
+ * with Show closes on Yes or No as well. Ask opens the dialog modally over an optional owner and
+ * returns true only for Yes. Y answers Yes, and N or Escape answers No. The image hover handlers
+ * enlarge an image slightly and swap its drop shadow while the pointer is over it. Every handler
+ * catches its own exceptions and writes them to the log with the window and method name, so a
+ * failure leaves the dialog open instead of crashing the application.
  */
 #region Using directives
 
@@ -25,16 +27,29 @@
     /// </summary>
     public partial class IPqucikswitcherMsgBox : Window
     {
+        #region Properties
+
+        /// <summary>
+        /// True once the user has answered Yes; false for No, for closing the window any other
+        /// way, and before any answer. Readable whether the dialog was opened with Show or
+        /// ShowDialog.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The settings heading is assigned after InitializeComponent because tbHeader exists only
         /// once the XAML has been loaded; a failure here is logged and the dialog still opens.
+        /// The key handler is attached first so the keyboard works even if the heading fails.
         /// </summary>
         public IPqucikswitcherMsgBox()
         {
             try
             {
+                PreviewKeyDown += IPqucikswitcherMsgBox_PreviewKeyDown;
                 InitializeComponent();
                 tbHeader.Text = Settings.Default.MainHeading;
             }
@@ -44,6 +59,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given heading instead of the settings heading; a null or blank heading keeps
+        /// the settings heading.
+        /// </summary>
+        /// <param name="heading">Question to show in the dialog</param>
+        public IPqucikswitcherMsgBox(string heading)
+            : this()
+        {
+            try
+            {
+                if (heading != null && heading.Trim().Length > 0)
+                {
+                    tbHeader.Text = heading;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("Window - " + this.GetType().Name + ",  Constructor - IPqucikswitcherMsgBox(string) - " + ex.Message, CommonMethods.ERROR);
+            }
+        }
+
+        #endregion
+
+        #region Static helpers
+
+        /// <summary>
+        /// Opens the dialog modally and returns true only when the user answers Yes. Closing the
+        /// window any other way, or a failure while showing it, counts as No.
+        /// </summary>
+        /// <param name="owner">Window to centre the dialog over; may be null</param>
+        /// <param name="heading">Question to show; null or blank keeps the settings heading</param>
+        public static bool Ask(Window owner, string heading)
+        {
+            try
+            {
+                IPqucikswitcherMsgBox msgBox = new IPqucikswitcherMsgBox(heading);
+                // WPF refuses an owner that has never been shown, so such an owner is ignored.
+                if (owner != null && owner.IsLoaded)
+                {
+                    msgBox.Owner = owner;
+                    msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                return msgBox.ShowDialog() == true;
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("Window - " + typeof(IPqucikswitcherMsgBox).Name + ",  Method - Ask() - " + ex.Message, CommonMethods.ERROR);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Button Click events
@@ -55,13 +121,10 @@
         /// <param name="e"></param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            // In WPF, setting DialogResult on a window that was not opened with ShowDialog throws
-            // InvalidOperationException; it is caught below, so such a window stays open.
-            try
-            {
-                // False tells the caller of ShowDialog that the user declined.
-                DialogResult = false;
-                Close();
+            try
+            {
+                // False tells the caller that the user declined.
+                Answer(false);
             }
             catch (Exception ex)
             {
@@ -78,13 +141,64 @@
         {
             try
             {
-                // True tells the caller of ShowDialog that the user confirmed.
-                DialogResult = true;
-                Close();
+                // True tells the caller that the user confirmed.
+                Answer(true);
             }
             catch (Exception ex)
             {
                 Log.AddLog("Window - " + this.GetType().Name + ",  Method - btnYes_Click() - " + ex.Message, CommonMethods.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Records the answer in Confirmed and closes the dialog. DialogResult is set as well, but
+        /// WPF only allows that on a window opened with ShowDialog; for a window opened with Show
+        /// the InvalidOperationException is expected and ignored so the window still closes.
+        /// </summary>
+        /// <param name="confirmed">True for Yes, false for No</param>
+        private void Answer(bool confirmed)
+        {
+            Confirmed = confirmed;
+            try
+            {
+                DialogResult = confirmed;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not modal: Confirmed already carries the answer.
+            }
+            Close();
+        }
+
+        #endregion
+
+        #region Keyboard events
+
+        /// <summary>
+        /// Lets the dialog be answered from the keyboard: Y answers Yes, N or Escape answers No.
+        /// Y and N count only without modifier keys, and Enter is left to the focused button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IPqucikswitcherMsgBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+                if (e.Key == Key.Y && noModifiers)
+                {
+                    e.Handled = true;
+                    Answer(true);
+                }
+                else if (e.Key == Key.Escape || (e.Key == Key.N && noModifiers))
+                {
+                    e.Handled = true;
+                    Answer(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("Window - " + this.GetType().Name + ",  Method - IPqucikswitcherMsgBox_PreviewKeyDown() - " + ex.Message, CommonMethods.ERROR);
             }
         }
 
